In the invite-to-play dialog, the selection can drift away from the rows on screen. A player list that arrives after the user has switched tabs takes over the open tab's rows. While a new tab waits for its list, check all still works on the previous tab's players. A player listed twice gets two rows that share one mark, and a repeated list unmarks players who are still selected. Only players visible in the open tab should ever be invited, each shown once, with marks and selection preserved across a repeated list. The check-all and uncheck-all buttons should always match the selection, including after row clicks.

The dialog keeps three lists that have to agree: ListInviteIds holds the selected players, ListPlayerIds holds the listed ones, and ListInviteItems holds their rows. Nothing ties them to the tab the user is looking at. They agree only when each tab click is followed by exactly one list, for that tab, with no player repeated. Each departure from that sequence breaks them in its own way, and the result can be an invitation to somebody the user never sees.

The first departure is a late list. GameController takes the type from the server's response and hands it to show, so a list arrives whenever the answer does, whatever tab is open by then. The present show picks the parent from the type, fills it, and replaces ListPlayerIds and ListInviteItems without asking whether that parent is the active one.

Suppose the user opens tab 0, moves to tab 1, gets players 31 and 32 there, and then the slow answer for tab 0 arrives with 11 and 12. Today the rows for 11 and 12 go into the hidden tab and both lists now describe them. Check all copies ListPlayerIds, so the selection becomes 11 and 12 while 31 and 32 are on screen. Clicking the row for 31 marks ListInviteItems[0], which is the hidden row for 11.

With the new check, the content for tab 0 is inactive, so show returns before it touches anything. The lists still hold 31 and 32, and check all selects those two. Dropping the late list loses nothing, because a tab click destroys the rows of every tab anyway, so rows built in a hidden tab never survive until the user comes back to them.

I could store the open tab's index in a new field and compare it with the type. The tab click already deactivates every content and activates the chosen one, so activeSelf on the parent carries the same fact and cannot disagree with what is drawn. I use activeSelf rather than activeInHierarchy on purpose: it speaks about the tab alone, so hiding the whole dialog does not alter how a list for its current tab is treated.

The second departure is the gap between a tab click and its list. The rows are destroyed at the click, but ListPlayerIds and ListInviteItems keep the previous tab's contents until a new list comes. Pressing check all in that gap selects players from the tab just left and calls onSelect on rows that no longer exist, which in Unity probably ends in an exception. Emptying both lists right after the rows are destroyed closes the gap, since check all already returns when it has no players.

The lists therefore have to exist at the first tab click, before any player list has arrived. As auto-properties they start out null, and clearing them would fail the first time the dialog opens. I turn them into private fields that start empty, the same form START_POSITION and OFFSET use. It also means a list handed to show early finds a selection to compare against, where a null one would now throw.

The third departure is a player who appears twice. The row index comes from list_players.IndexOf(player), which returns the first match. For the same player objects in the order 7, 9, 7, the third row reports index 0, so clicking it marks the first row and leaves itself unmarked. Check all then copies 7, 9, 7 into the selection, and a later click on player 7 removes only one of the two entries, so 7 would still be invited while looking unselected.

Giving each row its own index would cure the wrong mark but leave two rows for one person and a selection with a repeated id. An invitation is addressed by id, so a single row per id is the honest picture. The new loop skips an id that ListPlayerIds already contains, before any row is created. The same input now gives two rows, at y = -22 and y = -90, with no empty slot, because the position only advances after a row is built.

The fourth departure is a second list for the tab that is open, which can follow when the same tab is clicked twice and both answers come back. Today the rows are rebuilt unmarked while ListInviteIds is left alone. With 7 and 9 listed, 9 selected, and then a list of 9 and 12, the row for 9 looks unselected, yet the next click on it takes 9 out. If the second list lacks 9 altogether, 9 stays selected with no row to undo it.

Clearing the selection whenever a list arrives would be shorter, but it throws away choices for a reason the user cannot see. I prefer to mark each new row whose id is still selected and then drop the selected ids that are no longer listed. In the example the row for 9 comes up marked, 12 does not, and clicking 9 deselects it as expected. After that step every selected id has a row, which the button state can rely on.

The two buttons need the same care. If everyone is selected and the repeated list brings one more player, uncheck all must give way to check all. Row clicks have the same flaw today, as they change the selection without touching the buttons: deselecting every row by hand after check all leaves uncheck all offered over an empty selection. One helper decides from the counts, and show, the row click and both button handlers call it. Comparing counts is enough because the selection holds distinct ids drawn from the listed ones. Selecting the last row by hand now switches to uncheck all, which is a visible difference and an intended one.

The row click looks its row up by player id instead of carrying an index captured when the row was built. Since ids are now unique in ListPlayerIds, the lookup has one answer. It also covers a click from a row that is on its way out: once the lists are emptied, the id is not found and the handler returns, instead of reaching past the end of ListInviteItems. The linear search costs little for a list of this kind.

Tests should pin down each sequence. A list for an inactive tab must leave the listed players and the selection alone. Check all straight after a tab change must select nobody. A list of 7, 9, 7 must give two rows and a selection of two ids. A second list must keep 9 marked and forget a player who is gone. For the buttons, deselecting one row after check all must bring check all back, and selecting every row by hand must bring up uncheck all.

@@ -1,10 +1,11 @@
 /*
  * Runs the invite-to-play dialog, whose tab index doubles as an InviteToPlayType. show() wires the
  * tab headers, creates the selection list and opens tab 0. A tab click clears every tab and
- * requests that tab's player list. show(type, players) then stacks one row per player in that tab.
- * Row clicks add or remove player ids in ListInviteIds, and check all or uncheck all change every
- * row at once. Invite sends the selected ids and closes the dialog. show() must run before any tab
- * or invite call, because ListInviteIds is created there.
+ * requests that tab's player list. show(type, players) then stacks one row per player in that tab,
+ * or does nothing if another tab is open by then. A repeated list keeps the selected players that
+ * it still contains. Row clicks add or remove player ids in ListInviteIds, and check all or uncheck
+ * all change every row at once. Invite sends the selected ids and closes the dialog. show() must
+ * run before any tab click, because the tab headers are wired there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,9 +36,12 @@
         }
     }
 
-    private List<int> ListInviteIds { get; set; }
-    private List<int> ListPlayerIds { get; set; }
-    private List<InviteToPlayItem> ListInviteItems { get; set; }
+    // ListPlayerIds and ListInviteItems describe the rows of the open tab and run in parallel.
+    // ListInviteIds only ever holds ids that are also in ListPlayerIds. All three start empty, so
+    // a tab can be opened before any player list has arrived.
+    private List<int> ListInviteIds = new List<int>();
+    private List<int> ListPlayerIds = new List<int>();
+    private List<InviteToPlayItem> ListInviteItems = new List<InviteToPlayItem>();
 
     public void show()
     {
@@ -62,10 +66,19 @@
     {
         // Contents are indexed by the enum value, so the tab order must match InviteToPlayType.
         GameObject parent = ListTabContents[(int)invite_type];
+
+        // The list may arrive after the user has moved to another tab. Its rows would be hidden
+        // and would replace those of the open tab, so it is dropped. Opening the tab again
+        // requests a new list.
+        if (!parent.activeSelf)
+        {
+            return;
+        }
+
         Utils.cleanAllChilds(parent);
 
         // Both lists are rebuilt for each player list, so ListInviteItems[index] is the row for
-        // list_players[index].
+        // ListPlayerIds[index].
         this.ListPlayerIds = new List<int>();
         this.ListInviteItems = new List<InviteToPlayItem>();
 
@@ -73,24 +86,41 @@
 
         foreach (CPlayer player in list_players)
         {
+            int player_id = player.Id;
+
+            // A player who is listed twice gets one row, because the selection works by id.
+            if (this.ListPlayerIds.Contains(player_id))
+            {
+                continue;
+            }
+
             GameObject go_item = Utils.createGO(ResourceControllers.prefabInviteToPlayItem, parent, Vector3.zero, current_pos);
             InviteToPlayItem script_item = go_item.GetComponent<InviteToPlayItem>();
 
-            // IndexOf returns the first match, so if the same player object appears twice, both
-            // rows report the first index.
-            int index = list_players.IndexOf(player);
-
-            int player_id = player.Id;
             script_item.show(player, delegate()
             {
-                this.onInviteItemClick(index, player_id);
+                this.onInviteItemClick(player_id);
             });
+
+            // A player selected before this list arrived stays selected, so the new row shows it.
+            if (this.ListInviteIds.Contains(player_id))
+            {
+                script_item.onSelect(true);
+            }
 
             current_pos += OFFSET;
 
             this.ListPlayerIds.Add(player_id);
             this.ListInviteItems.Add(script_item);
         }
+
+        // Selected players who are no longer listed have no row left to deselect them with.
+        this.ListInviteIds.RemoveAll(delegate(int id)
+        {
+            return !this.ListPlayerIds.Contains(id);
+        });
+
+        this.updateCheckButtons();
     }
 	
     private void onTabHeaderClick(int index)
@@ -103,10 +133,14 @@
         foreach (GameObject content in this.ListTabContents)
         {
             content.SetActive(false);
-            // The rows of every tab are destroyed. The row lists are replaced only when the next
-            // player list arrives.
+            // The rows of every tab are destroyed.
             Utils.cleanAllChilds(content);
         }
+
+        // The row lists are emptied along with the rows, so check all has nothing to act on until
+        // the next player list arrives.
+        this.ListPlayerIds.Clear();
+        this.ListInviteItems.Clear();
 
         this.ListTabHeaders[index].onSelect(true);
         this.ListTabContents[index].SetActive(true);
@@ -130,8 +164,29 @@
         MessageSender.MGetPlayerToInvite((InviteToPlayType)index);
     }
 
-    private void onInviteItemClick(int index, int player_id)
-    {
+    /// <summary>
+    /// Offers uncheck all only while every listed player is selected, and check all otherwise.
+    /// </summary>
+    private void updateCheckButtons()
+    {
+        // The selection holds distinct ids from ListPlayerIds, so equal counts mean all of them.
+        bool all_selected = this.ListPlayerIds.Count > 0
+            && this.ListInviteIds.Count == this.ListPlayerIds.Count;
+
+        this.btnCheckAll.SetActive(!all_selected);
+        this.btnUncheckAll.SetActive(all_selected);
+    }
+
+    private void onInviteItemClick(int player_id)
+    {
+        // A row that is being replaced can still report a click. Its player is ignored unless the
+        // current list contains it.
+        int index = this.ListPlayerIds.IndexOf(player_id);
+        if (index < 0)
+        {
+            return;
+        }
+
         // A selected id is deselected and removed. Any other id is selected and added.
         if (this.ListInviteIds.IndexOf(player_id) >= 0)
         {
@@ -143,6 +198,8 @@
             this.ListInviteItems[index].onSelect(true);
             this.ListInviteIds.Add(player_id);
         }
+
+        this.updateCheckButtons();
     }
 
     public void onCloseClick()
@@ -157,7 +214,8 @@
             return;
         }
 
-        // A copy is taken so later removals from the selection leave ListPlayerIds intact.
+        // ListPlayerIds covers the open tab only, each player once. A copy is taken so later
+        // removals from the selection leave it intact.
         this.ListInviteIds = new List<int>(this.ListPlayerIds);
 
         foreach (InviteToPlayItem item in this.ListInviteItems)
@@ -165,8 +223,7 @@
             item.onSelect(true);
         }
 
-        this.btnCheckAll.SetActive(false);
-        this.btnUncheckAll.SetActive(true);
+        this.updateCheckButtons();
     }
 
     public void onUncheckAllClick()
@@ -183,8 +240,7 @@
             item.onSelect(false);
         }
 
-        this.btnCheckAll.SetActive(true);
-        this.btnUncheckAll.SetActive(false);
+        this.updateCheckButtons();
     }
 
     public void onInviteClick()
